The company switcher lets people create a company, or save a group company, with a name that another company in their list already has. Differences in letter case or stray spaces don't stop it either. The switcher list and the header then show two entries nobody can tell apart. The name should be refused with a clear message before anything reaches the server. Renaming a group to its own current name must still save.

Today `CreateCompanyAsync` only checks that `IsLoading` is false and that `NewCompanyName` is not blank before it builds a `CreateCompanyCommand`. It sends the trimmed name and appends the result to `Companies`. `CreateGroupAsync` is the same: it checks that `GroupName` is not blank and that at least two members are ticked, then creates or saves. Neither one looks at `Companies`, even though that collection holds every company the user can see at that moment. A duplicate name goes straight through, and the only thing that tells the entries apart afterwards is an id the user never sees.

Suppose the list already holds "Main Branch" and the user types " main branch ". Now it is trimmed to "main branch", created, and added as a second entry. With the change, the same input stops at once with "A company named 'main branch' already exists - choose another name." and no request is made. I compare with `StringComparison.OrdinalIgnoreCase` on trimmed names because the created name is already trimmed, and two names that differ only in case look the same in a list.

One private helper, `IsNameTaken(string name, Guid? exceptId = null)`, serves both paths. When a group is being edited, its own entry has to be skipped, or else saving it under its unchanged name would be refused. The helper therefore leaves out `EditingGroupId`. When that is null, the lifted `c.Id != exceptId` comparison is true for every company, so nothing is skipped for a new company or a new group. Groups and ordinary companies share one namespace here, because both appear as entries in `Companies` and in the header. A group cannot take the name of a real company, and the reverse is also blocked. I use `c.Name?.Trim()` so that an entry without a name cannot throw during the comparison.

I put the check in the view model rather than leaving it to the server. The view model already does the other form validation (blank name, fewer than two members) and reports through `StatusMessage`, so a duplicate is refused the same way and at the same moment. The server may have its own rule. This check covers only what the user can see and does not replace that rule. In `CreateCompanyAsync` the check comes after the `IsLoading` and blank-name checks. In `CreateGroupAsync` it comes after the blank-name check and before the member count, so the existing messages keep their order. `IsLoading` is never set on this early return, so nothing has to be reset.

Tests should cover these cases. A create whose name matches an existing one apart from case and spacing is refused, and `CreateAsync` is not called. A new group named after an ordinary company is refused. Saving an edited group with its unchanged name still goes through to the PUT. Renaming an edited group to another company's name is refused. A genuinely new name behaves exactly as before.

@@ -205,6 +205,13 @@
             StatusMessage = "Enter the company name.";
             return;
         }
+        // Two companies with the same name cannot be told apart in the switcher or the header,
+        // so a name already in the list is refused before anything is sent.
+        if (IsNameTaken(NewCompanyName))
+        {
+            StatusMessage = $"A company named '{NewCompanyName.Trim()}' already exists - choose another name.";
+            return;
+        }
         // Create alone and Create & open both run through this - a XAML binding sends the
         // string "False" (converter parameters arrive as text), and a bool false means
         // the same "create and stay".
@@ -354,6 +361,18 @@
     [RelayCommand]
     public void CancelGroupForm() => IsGroupFormOpen = false;
 
+    /// <summary>
+    /// True when a company in the loaded list already has this name, ignoring case and
+    /// surrounding spaces. The company with <paramref name="exceptId"/>, if given, is left out
+    /// so a group being edited can keep its own name.
+    /// </summary>
+    private bool IsNameTaken(string name, Guid? exceptId = null)
+    {
+        var wanted = name.Trim();
+        return Companies.Any(c => c.Id != exceptId
+            && string.Equals(c.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     // Create, or save changes when editing - both as a group-company "company".
     [RelayCommand]
     public async Task CreateGroupAsync()
@@ -362,6 +381,7 @@
         // the saved group.
         var memberIds = GroupMemberChoices.Where(m => m.IsChecked).Select(m => m.Id).ToList();
         if (string.IsNullOrWhiteSpace(GroupName)) { StatusMessage = "Give the group a name."; return; }
+        if (IsNameTaken(GroupName, EditingGroupId)) { StatusMessage = $"A company named '{GroupName.Trim()}' already exists - choose another name."; return; }
         // A group needs at least two ticked members. Checking the list order keeps the
         // consolidation order the user chose.
         if (memberIds.Count < 2) { StatusMessage = "Choose at least 2 companies for the group."; return; }
